Failures from the SQLite data context reach callers in three different shapes. Fetch reports any failure as a DataContextException. Add, Update, Delete, DeleteAll and Get only wrap errors raised while the call is being started, so an error from the database work itself arrives raw at the caller's await. Construction failures come out wrapped in an AggregateException, and errors while creating the folder or the tables are not translated at all. Every failure of this class should reach callers as a DataContextException with a message that says what was being attempted. That gives callers one exception type to handle.

Fetch is the only data method that handles errors completely. It is async and awaits ToListAsync inside its try block, so a failure while the query runs is caught and rethrown as DataContextException with the message "Could not fetch items of type [...]". Add, Update, Delete, DeleteAll and Get are not async. Each one returns the Task from the connection as it is. The comment in Add already admits the consequence: only exceptions thrown while the call is being started turn into a DataContextException. The database work happens later, inside the returned Task, so anything that goes wrong there skips the catch block entirely.

In practice, the wrapping in those five methods almost never fires. The only thing that can throw synchronously in a line like `return _connection!.InsertAsync(item!);` is essentially a null connection, and the constructor already rules that out. The real failures come later: constraint violations, a locked or read-only database file, a type the mapper rejects. All of those escape as SQLiteException or similar. So a caller who writes a catch for DataContextException, believing that is what the interface promises, handles Fetch failures and misses every write failure.

Construction has a related problem. The constructor calls `Task.Run(Initialize).Wait()`. As its comment notes, any failure then arrives wrapped in an AggregateException. Initialize does wrap the creation of the SQLiteAsyncConnection, but two other steps are unwrapped. Directory.CreateDirectory can throw IOException or UnauthorizedAccessException. CreateTables runs GetTableInfoAsync and CreateTablesAsync with no handling at all. The asynchronous connection probably opens the file lazily, on its first operation. If so, the first real contact with the database file is the GetTableInfoAsync call in CreateTables, and a bad database file most likely fails there rather than in the guarded constructor call. Either way, a caller constructing the class sees an AggregateException around a raw library or IO exception. The program registers the class as a singleton for IDataContext and also builds it directly with `new SqliteDataContext()` in its tests. In both cases that is what a failure looks like today.

The fix for the five data methods is to give them the same shape as Fetch. Each becomes async and awaits the connection call inside its existing try block. The catch blocks and their message texts stay exactly as they are, so a caller sees the same messages and only sees them in more situations. The public signatures keep their return types. Task stays Task and Task<T> stays Task<T>, so the interface is still satisfied and every existing await keeps compiling and receives the same value. Get still returns whatever FindAsync yields, including null for a missing row, because turning "not found" into an error would be a different change that callers may not expect.

I considered the alternative the code itself half-suggests: keep the methods non-async and attach a continuation that translates faults. That would take more code and be harder to read than a plain await. Fetch already shows the async/await form, so following it keeps the class internally consistent. I also considered wrapping at the call sites. That pushes the same try/catch into every consumer, which is exactly what a data context abstraction is meant to prevent.

Making the methods async has one subtle side effect. An exception that used to be thrown synchronously at the call, before any Task existed, is now stored in the returned Task and surfaces at the await. For callers that await, nothing changes in what they observe except the exception type. A caller that starts a call and never awaits it would no longer see a synchronous throw. That pattern is a bug in its own right, and the synchronous-throw case is practically unreachable anyway.

For construction, I keep Task.Run, because its reason for existing still holds: it moves the async work off a UI synchronization context before blocking. I replace Wait with GetAwaiter().GetResult(). That still blocks, and it rethrows the original exception instead of an AggregateException. The constructor's comment has to change, because it currently says failures arrive aggregated. After this change, a failure from Initialize reaches the caller as the DataContextException that Initialize threw.

That only helps if Initialize actually throws DataContextException for everything. So the directory creation gets its own try/catch with a message naming the folder. CreateTables wraps the work for each table in a try/catch whose message names the type being processed. I wrap per table rather than once around the whole loop, so the message can say which type failed. That matters because the set of tables comes from reflection over every [Table] type in the assembly, and a failure on one type is otherwise hard to attribute. The existing comment about lookup by class name and leaving existing tables unchanged stays accurate, so it moves inside the try unchanged.

The new messages follow the pattern the class already uses. They are short sentences with the relevant value in square brackets. They read "Could not create database folder [...]." and "Could not create table for type [...].". No existing message text changes, including the ones on Add, Update, Delete, DeleteAll, Get and the connection creation.

Here is a concrete example. Suppose Delete is called with an object whose [Table] type has no primary key. sqlite-net probably rejects that inside the task with a NotSupportedException. Today, `await context.Delete(item)` throws that NotSupportedException directly. After the change, the same await throws a DataContextException with the message "Could not delete item [...]" and the NotSupportedException as its inner exception. Similarly, a duplicate key on Add currently surfaces as a SQLiteException. Afterwards it surfaces as "Could not add item [...]." with the SQLiteException inside.

A second example: the app data folder cannot be written. Today `new SqliteDataContext()` throws an AggregateException whose inner exception is probably an UnauthorizedAccessException from Directory.CreateDirectory. Afterwards it throws a DataContextException saying "Could not create database folder [...]" with that exception inside. A corrupt database file that fails on the first GetTableInfoAsync likewise becomes "Could not create table for type [...]" instead of an aggregated SQLiteException.

A test should pin down the translation for an operation whose failure happens during execution, not at call time. Deleting an instance of a primary-key-less type is probably the easiest way to force that. The test should assert that the awaited exception is DataContextException and that its InnerException is the library's exception. Repeating that for Add with a constraint violation covers the insert path. For construction, a test that makes the target folder unusable would check that the constructor throws DataContextException and not AggregateException. That may be awkward to arrange portably, so a test at the Initialize level is an acceptable fallback.

Nothing else in the class needs to move. Fetch already behaves correctly. The interface methods keep their names and signatures, and the success paths return exactly what they return now. The only observable differences for callers are that failures during database work, directory creation and table creation now arrive as DataContextException, and that construction failures are no longer wrapped in an AggregateException.

@@ -15,16 +15,25 @@
 
     public SqliteDataContext()
     {
-        // Task.Run moves the async work off the calling thread before Wait blocks, which avoids a
-        // deadlock on a UI synchronization context. Any failure arrives wrapped in an
-        // AggregateException.
-        Task.Run(Initialize).Wait();
+        // Task.Run moves the async work off the calling thread before blocking, which avoids a
+        // deadlock on a UI synchronization context. GetAwaiter().GetResult() rethrows the original
+        // exception, so a failed initialization reaches the caller as the DataContextException
+        // raised by Initialize rather than wrapped in an AggregateException.
+        Task.Run(Initialize).GetAwaiter().GetResult();
     }
 
     public async Task Initialize()
     {
         var baseDir = Path.Combine(FileSystem.AppDataDirectory, "QualatoAutomation");
-        Directory.CreateDirectory(baseDir);
+        try
+        {
+            Directory.CreateDirectory(baseDir);
+        }
+        catch (Exception exception)
+        {
+            throw new DataContextException($"Could not create database folder [{baseDir}].", exception);
+        }
+
         var dbPath = Path.Combine(baseDir, "netxvision.db3");
         try
         {
@@ -53,14 +62,13 @@
         }
     }
 
-    public Task Add<T>(T item)
+    public async Task Add<T>(T item)
     {
         try
         {
-            // The Task is returned unawaited, so only exceptions thrown while starting the call
-            // become a DataContextException. A failure during the insert itself reaches the
-            // caller's await as is, and Update, Delete, DeleteAll and Get behave the same way.
-            return _connection!.InsertAsync(item!);
+            // Awaiting inside the try, as in Fetch, means a failure during the insert itself is
+            // wrapped as well. Update, Delete, DeleteAll and Get behave the same way.
+            await _connection!.InsertAsync(item!);
         }
         catch (Exception exception)
         {
@@ -68,11 +76,11 @@
         }
     }
 
-    public Task Update<T>(T item)
+    public async Task Update<T>(T item)
     {
         try
         {
-            return _connection!.UpdateAsync(item!);
+            await _connection!.UpdateAsync(item!);
         }
         catch (Exception exception)
         {
@@ -80,11 +88,11 @@
         }
     }
 
-    public Task Delete<T>(T item)
+    public async Task Delete<T>(T item)
     {
         try
         {
-            return _connection!.DeleteAsync(item!);
+            await _connection!.DeleteAsync(item!);
         }
         catch (Exception exception)
         {
@@ -92,11 +100,11 @@
         }
     }
 
-    public Task DeleteAll<T>()
+    public async Task DeleteAll<T>()
     {
         try
         {
-            return _connection!.DeleteAllAsync<T>();
+            await _connection!.DeleteAllAsync<T>();
         }
         catch (Exception exception)
         {
@@ -104,11 +112,11 @@
         }
     }
 
-    public Task<T> Get<T>(int id) where T : new()
+    public async Task<T> Get<T>(int id) where T : new()
     {
         try
         {
-            return _connection!.FindAsync<T>(id);
+            return await _connection!.FindAsync<T>(id);
         }
         catch (Exception exception)
         {
@@ -122,13 +130,20 @@
             .Where(t => t.GetCustomAttributes(typeof(TableAttribute), true).Length > 0);
         foreach (var table in createableTypes)
         {
-            // Tables are looked up by class name, which equals the [Table] names on CertificatePin
-            // and ConfigurationProfile. An empty column list means the table is absent, and
-            // existing tables are left unchanged.
-            var tableInfo = await _connection!.GetTableInfoAsync(table.Name);
-            if (tableInfo.Count == 0)
+            try
             {
-                await _connection.CreateTablesAsync(CreateFlags.AutoIncPK, table);
+                // Tables are looked up by class name, which equals the [Table] names on
+                // CertificatePin and ConfigurationProfile. An empty column list means the table is
+                // absent, and existing tables are left unchanged.
+                var tableInfo = await _connection!.GetTableInfoAsync(table.Name);
+                if (tableInfo.Count == 0)
+                {
+                    await _connection.CreateTablesAsync(CreateFlags.AutoIncPK, table);
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new DataContextException($"Could not create table for type [{table}].", exception);
             }
         }
     }
